When a radar site is missing from the server's grlevel2.cfg, a favorite for that site is dropped, and the next save writes the shortened list. A site that is left out for a single download, or a config that comes back without any sites, therefore costs users their favorites for good. Favorites for unlisted sites should still stay out of the active list, but they should be saved with the rest and become active again once the server lists the site. They may return at the end of the list. The saved record layout must not change.

The loop after the site list is parsed walks Favorites and calls RemoveAt for every name that Sites does not contain. Nothing else holds the name at that point. ToStream then writes Favorites.Count followed by the names in Favorites, so whatever the last download pruned is absent from the saved record as well. A judgement that should only hold for the current site list turns into a permanent deletion as soon as the source is saved.

Take favorites KTLX, KINX, KFWS and a config that lists only KTLX and KFWS. Today the loop removes KINX, Favorites becomes KTLX, KFWS, and ToStream writes a count of 2. When KINX is listed again the next day, nothing remembers that it was a favorite. The worse case is a response that downloads fine but has no site: lines: Sites is empty, all three favorites go, Initialized still becomes true, and the saved count is 0.

Pruning itself is reasonable and I want to keep it. Favorites is most likely what the menus and the selection window work from, and offering a site that the server does not list would lead to a poller with nothing to fetch. So simply deleting the loop is the wrong answer. Skipping the pruning only when Sites is empty would be a smaller step, but it covers just the second example and still loses KINX in the first.

What fits is a second, private list beside Favorites, holding the names that are set aside. The pruning loop puts a name there before removing it, and a second loop moves back any name that Sites now contains. Keeping it separate means every reader of Favorites sees the same filtered list as today, unless a set-aside site has returned. The list gets a field initializer, because a constructor that downloads sites needs it to exist before it calls DownloadSites. The new using line is there for List.

With the first example, the new lines leave Favorites at KTLX, KFWS and put KINX in the set-aside list, and ToStream writes a count of 3 followed by KTLX, KFWS, KINX. If a later download in the same session lists all three, KINX is appended and Favorites becomes KTLX, KFWS, KINX. It has moved from the middle to the end; remembering positions would need more bookkeeping than it is worth, since Favorites can be altered in between. With the config that has no sites, the saved count is 3 instead of 0.

The record keeps its shape: name, URL, interval, a count, then that many strings. The reading side probably loads all of them into Favorites and then downloads the sites, so a name that is still unlisted is set aside again by the same loop, and no marker is needed in the record. If that download fails before the pruning, the loaded names should all stay in Favorites, which is how a failed download most likely behaves now; the difference is that the set-aside names are among them.

Duplicates need a little care. A name could be added to Favorites by other code while it also sits in the set-aside list, so I check for it when setting aside, when restoring and when saving. DataSourceWindow can also assign a new URL and call DownloadSites on the same object. Favorites from the old server that the new one lacks are then set aside, and they return if the user switches back, which seems the kinder behaviour. The cost is that a site retired for good stays in the saved record, and it cannot be unselected while it is unlisted. A few short strings are an acceptable price for that.

A test should feed a list without one favorite and check that Favorites lacks it while the saved record contains it, then feed a list that includes it and check that it is back exactly once. It should repeat this with no sites at all, and with two neighbouring favorites missing, since both loops rely on stepping the index back. A case where every favorite is listed should give the same bytes from ToStream as today.

@@ -1,11 +1,12 @@
 /*
  * Two web data sources whose site lists come from a plain text config fetched over HTTP. The base
  * class reads grlevel2.cfg under its URL, keeps the upper-cased word after each site: line, and
- * drops favorites that are no longer listed. GURUDataSource reads GURU.cfg instead and collects
- * sensor:, type: and path: values. It is built from fixed settings rather than a stored record and
- * throws when asked to serialize.
+ * sets aside favorites that are not listed, saving them with the rest so that they can return.
+ * GURUDataSource reads GURU.cfg instead and collects sensor:, type: and path: values. It is built
+ * from fixed settings rather than a stored record and throws when asked to serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,10 @@
     public class NEXRADL2DataSource : DataSource
     {
         public string URL = "";
+
+        // Favorites that the last downloaded site list did not contain. They are kept out of
+        // Favorites, but are saved with them and return once the server lists the site again.
+        private readonly List<string> unlistedFavorites = new List<string>();
 
         public NEXRADL2DataSource()
         {
@@ -62,13 +67,32 @@
                     }
                 }
 
-                // The index steps back after each removal, so the next favorite, now shifted into
-                // this slot, is still checked.
+                // Favorites missing from this list are set aside rather than forgotten. The index
+                // steps back after each removal, so the next favorite, now shifted into this slot,
+                // is still checked.
                 for (int i = 0; i < Favorites.Count; i++)
                 {
                     if (!Sites.Contains(Favorites[i]))
                     {
+                        if (!unlistedFavorites.Contains(Favorites[i]))
+                        {
+                            unlistedFavorites.Add(Favorites[i]);
+                        }
                         Favorites.RemoveAt(i);
+                        i--;
+                    }
+                }
+
+                // Favorites set aside earlier return, at the end, when their site is listed again.
+                for (int i = 0; i < unlistedFavorites.Count; i++)
+                {
+                    if (Sites.Contains(unlistedFavorites[i]))
+                    {
+                        if (!Favorites.Contains(unlistedFavorites[i]))
+                        {
+                            Favorites.Add(unlistedFavorites[i]);
+                        }
+                        unlistedFavorites.RemoveAt(i);
                         i--;
                     }
                 }
@@ -92,8 +116,15 @@
             WriteString(bw, Name);
             WriteString(bw, URL);
             bw.Write(IntervalSeconds);
-            bw.Write(Favorites.Count);
-            foreach (var fav in Favorites) WriteString(bw, fav);
+            // Unlisted favorites are stored after the active ones in the same counted list. The
+            // next site download sorts them out again.
+            var saved = new List<string>(Favorites);
+            foreach (var fav in unlistedFavorites)
+            {
+                if (!saved.Contains(fav)) saved.Add(fav);
+            }
+            bw.Write(saved.Count);
+            foreach (var fav in saved) WriteString(bw, fav);
         }
     }
 
